Site template rows whose server-relative URLs differ only in letter case, such as /sites/HR and /sites/hr, never count as the same row, although SharePoint treats such paths as one location. Callers of the template-row comparer need a way to ask for URL case to be disregarded, so that comparisons do not show false differences. Anyone who does not ask for it must get today's results.

CompareSiteTemplateComparer decides equality with one chain of == tests, and ServerRelativeUrl is one of them. On strings that operator is ordinal and case-sensitive, so two rows that agree in every other compared field are still different when one path is written /sites/HR and the other /sites/hr. SharePoint resolves both to the same place, so the mismatch says nothing about the template. The exporter copies ServerRelativeUrl into its rows from separate source and target records, so a difference in spelling can probably reach this comparer. The class offers no way to choose otherwise.

I want this to be a choice made when the comparer is constructed. Making the URL test case-insensitive for everybody would be shorter, but it would silently merge rows that existing callers keep apart today. So I keep a parameterless constructor that passes false, and add one taking ignoreUrlCase. Lowercasing the URL on the view model is also wrong, because that property carries a display name and the user should see the path as it was recorded. The option covers only ServerRelativeUrl: template names, ids, Flag and Difference are data whose case may matter, so they stay with ==.

Equality and hashing have to move together. GetHashCode takes the case-sensitive hash of ServerRelativeUrl, so relaxing Equals alone would let two equal rows produce different hashes, and a Distinct or a dictionary would normally never get as far as calling Equals. With the option on, I hash the URL through StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used in Equals. I prefer ordinal rules to culture rules because paths are identifiers and the result must not depend on the machine's locale.

Take two rows alike except for /sites/HR and /sites/hr. The present Equals returns false, and the URL parts of their hashes come from different strings. With the new parameterless constructor the comparison is StringComparison.Ordinal, so the answer is still false and the hash call is the same one as now. With ignoreUrlCase set to true, Equals returns true and both URLs give the same hash part. A pair such as /sites/HR and /sites/Finance is unequal in either mode.

Null needs some care. string.Equals with a comparison argument treats two nulls as equal and a single null as unequal, just as == does. Hashing a row with a null ServerRelativeUrl throws NullReferenceException today, and I keep that in the default mode by leaving the direct call in place. In the new mode StringComparer throws ArgumentNullException instead, so the comment there has to mention both. Tests should pin the HR/hr pair in both modes, equal hashes for that pair when the option is on, a template name differing only in case staying unequal even then, and the two null outcomes.

@@ -81,6 +81,25 @@
     /// </summary>
     public class CompareSiteTemplateComparer : IEqualityComparer<CompareSiteTemplateViewModel>
     {
+        private readonly bool ignoreUrlCase;
+
+        /// <summary>
+        /// Creates a comparer that compares ServerRelativeUrl with case
+        /// </summary>
+        public CompareSiteTemplateComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how ServerRelativeUrl is compared
+        /// </summary>
+        /// <param name="ignoreUrlCase">True to treat server-relative URLs differing only in case as equal</param>
+        public CompareSiteTemplateComparer(bool ignoreUrlCase)
+        {
+            this.ignoreUrlCase = ignoreUrlCase;
+        }
+
         #region IEqualityComparer<CompareSiteTemplateViewModel> Members
 
         /// <summary>
@@ -95,9 +114,12 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // All nine fields must be equal. String fields are compared ordinally and with case,
-            // and null matches only null.
-            return x.SiteUniqueId == y.SiteUniqueId && x.SiteTemplateUniqueId == y.SiteTemplateUniqueId && x.SiteTemplateId == y.SiteTemplateId && x.SiteTemplateName == y.SiteTemplateName  && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // Only the server-relative URL can be compared without case, and only on request.
+            StringComparison urlComparison = ignoreUrlCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // All nine fields must be equal. The other string fields are always compared ordinally
+            // and with case, and null matches only null.
+            return x.SiteUniqueId == y.SiteUniqueId && x.SiteTemplateUniqueId == y.SiteTemplateUniqueId && x.SiteTemplateId == y.SiteTemplateId && x.SiteTemplateName == y.SiteTemplateName && string.Equals(x.ServerRelativeUrl, y.ServerRelativeUrl, urlComparison) && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
         }
 
         /// <summary>
@@ -111,9 +133,12 @@
             // A null template name adds 0.
             int hashProductName = product.SiteTemplateName == null ? 0 : product.SiteTemplateName.GetHashCode();
 
-            // A null ServerRelativeUrl causes NullReferenceException here, so the property must be
-            // set before hashing.
-            int hashProductCode = product.ServerRelativeUrl.GetHashCode();
+            // The URL hash follows the same case rule as Equals. A null ServerRelativeUrl causes
+            // NullReferenceException here, or ArgumentNullException when case is ignored, so the
+            // property must be set before hashing.
+            int hashProductCode = ignoreUrlCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(product.ServerRelativeUrl)
+                : product.ServerRelativeUrl.GetHashCode();
 
             // The template unique id contributes its own value; 30 adds 30.
             int hashProductCode1 = product.SiteTemplateUniqueId.GetHashCode();
